Profile groups are only half supported by the model builder. Each group item carries its own node properties, but faces and tubes built from a group lose them, and prisms and truncated prisms accept such properties without applying them. A group also can't be revolved, and group faces and tubes are stuck with fixed settings. Node properties should take effect on every profile-based shape, whether built from a group or a single profile. Groups should be revolvable, and group faces and tubes should accept the same settings as single ones. Existing calls must keep compiling, with today's defaults for sides, angle and mirroring. The debug face view stays as it is.

A profile group is a list of items, and each item brings a shape, a material and a set of node properties. The point of passing a group is that the builder keeps these together, so that one call yields several primitives that each look and behave as their item says. The present code does that for shape and material, but the properties get lost in several places, each in a slightly different way.

The first kind of loss is in the group calls themselves. The group version of Face forwards item.Shape and item.Material and nothing else, and the group version of Tube does the same with 0, false and false in between. The item's properties are never read there, so no later code has a chance to honour them. The doc comment above the group Prism even hedges about this, saying that properties are forwarded "where accepted".

The second kind is quieter. The Prism and TruncatedPrism methods that return a primitive do accept visualNodeProperties, but their bodies only construct the primitive from the collapsed profile and hand it to AddPrimitive. The argument is dropped without any sign. This is worse than a missing parameter, because a caller who passes properties has every reason to think they count. The placement version of Prism shows what is meant: it assigns prism.Properties first and then adds the prism.

That order matters, and the comment beside the placement version says why: geometry may be evaluated immediately while a primitive is being added, so the properties have to be in place by then. I want this rule in one spot and not repeated in every shape method. A second private AddPrimitive that takes the properties, assigns them and then calls the existing one does this. The placement Prism moves onto it with the same sequence as before, and its comment moves along with the rule.

An obvious shortcut for the shapes without a property parameter would be to call the existing method and set Properties on the primitive it returns. That is less code, but by then the primitive has already been through AddPrimitive, which is exactly the order the placement version avoids. So Face, Revolve and both forms of Tube each get a variant that takes the properties, builds the primitive itself and goes through the new helper.

I could also turn the existing single-profile Face, Revolve and Tube methods into forwarders that pass a default property value. I decide against it. Those methods leave the properties of a fresh primitive alone, and forwarding a default would only be harmless if it equals what the constructors set up. That is probably so, but I don't need to depend on it. The price is that a collapse and a constructor call appear twice for each shape, which fits how the two Tube variants already sit side by side.

With the single-profile variants in place, the group calls become simple. The group Tube gets a version that takes an angle, the complex-definition switch and the mirror switch, and another one that takes an array of angles. The short form Tube(group, path) forwards to the first of these with 0, false and false, so what it sweeps stays the same. Face gets a group version with a side argument, and the short form passes true. The comment on the single-shape face says that overload is always double-sided, so this is the value group items receive today.

Revolve is the remaining gap. Faces, prisms and tubes can all be made from a group, while a revolved group needs a hand-written loop in the caller, and that loop has nowhere to put the item's properties. The new group version takes the same angle, resolution, end and smoothing arguments as the single one and applies them to every item. Like the other group calls it returns nothing, since there is no single primitive to give back.

Take a group with one item of shape s, material m and properties p, where p differs from what a new primitive carries. Today Tube(group, path) ends up as Tube(s, path, 0, false, false, m), and p is gone. With the new lines the same call becomes Tube(s, path, 0, false, false, p, m), and the tube has p assigned before it is added. The sweep arguments are identical and only the properties differ.

A single prism shows the other fault. A call to Prism with shape s, height 2.5, properties p and material m builds an MPrism from the collapsed profile and 2.5, and then adds it with whatever properties its constructor left. Afterwards the primitive is built from the same parameters, but p is assigned to it first. TruncatedPrism behaves the same way with its two planes. This is a visible change for anyone who passes restrictive properties today and sees no effect, and it is the change being asked for.

Overload resolution deserves care, because the new methods sit beside ones that end in a params array of materials. In the new single-profile variants the properties come directly before the materials, the same place they have in TruncatedPrism. A call that passes a material there cannot bind to the properties parameter, so existing calls keep their target. The new group versions differ in the type of the first argument, and that separation already carries the existing group Prism. The double and double[] forms of Tube can't be confused either.

Some edge cases follow from the loops. An empty group adds nothing, as now. The collapser is shared, so each new method collapses and reads LastResult in the constructor call right after, before the next item can overwrite it. With the array form of Tube, every item receives the same angles array. The tube primitive probably only reads it, but that should be checked, because a constructor that modified the array would affect the following items.

The debug view of a group keeps drawing its filled and wireframe faces through the two-argument Face, so it still ignores the item properties. I leave this alone on purpose: a debugging aid that hid an item because of its properties would hide the very thing one wants to inspect. The doc comment on the group calls changes accordingly. It no longer says "where accepted", and it names DebugFace as the exception.

Tests should pin the properties first. They can build a group with two items whose properties differ, run it through Face, Prism, TruncatedPrism, Tube and Revolve, and compare the Properties of the nodes in Model3D with those of the items, in order. A second set should call the single-profile variants directly. A third should fix the defaults: Tube(group, path) must match an explicit 0, false, false, and Face(group) must match an explicit true. One more check should confirm that the single-profile calls without properties still give a primitive whose Properties equal those of a freshly constructed one.

@@ -69,6 +69,15 @@
         _modelStack.Pop();
       TransformStack.Clear();
     }
+    /// <summary>
+    /// The properties are set before the primitive is added, so they are already in place if
+    /// immediate evaluation runs.
+    /// </summary>
+    void AddPrimitive(VisualPrimitive primitive, VisualNodeProperties visualNodeProperties)
+    {
+      primitive.Properties = visualNodeProperties;
+      AddPrimitive(primitive);
+    }
     void AddPrimitive(VisualPrimitive primitive)
     {
       // Only primitives whose Transform is a MatrixTransform3D receive the stack's product, and
@@ -160,14 +169,23 @@
     }
     public void Face(ProfileShapeGroup group)
     {
-      foreach (var item in group.Items)
-      {
-        Face(item.Shape, item.Material);
-      }
-    }
-    /// <summary>
-    /// The group overloads forward each item with the item's own shape, material and, where
-    /// accepted, node properties.
+      // Double-sided, like the single-shape overload that takes no side argument.
+      Face(group, true);
+    }
+    /// <summary>
+    /// The side setting applies to every item, whereas material and node properties come from the
+    /// item itself.
+    /// </summary>
+    public void Face(ProfileShapeGroup group, bool doubleSide)
+    {
+      foreach (var item in group.Items)
+      {
+        Face(item.Shape, doubleSide, item.VisualNodeProperties, item.Material);
+      }
+    }
+    /// <summary>
+    /// The group overloads forward each item with the item's own shape, material and node
+    /// properties. DebugFace is the exception and leaves the node properties out.
     /// </summary>
     public void Prism(ProfileShapeGroup group, double height)
     {
@@ -194,10 +212,7 @@
       _profileCollapser.Collapse(shape);
       // The placement decides which prism node is built from the collapsed profile.
       var prism = placement.GetPrismNode(_profileCollapser.LastResult, materials);
-      // The properties are set before AddPrimitive, so they are already in place if immediate
-      // evaluation runs.
-      prism.Properties = visualNodeProperties;
-      AddPrimitive(prism);
+      AddPrimitive(prism, visualNodeProperties);
     }
 
     public void Prism(PrismPlacement placement, ProfileShapeGroup shapeGroup)
@@ -209,10 +224,37 @@
     }
     public void Tube(ProfileShapeGroup group, IPath path)
     {
-      foreach (var item in group.Items)
-      {
-        // Every item is swept with angle 0, no complex definition and no mirroring.
-        Tube(item.Shape, path, 0, false, false, item.Material);
+      // Every item is swept with angle 0, no complex definition and no mirroring.
+      Tube(group, path, 0, false, false);
+    }
+    /// <summary>
+    /// The sweep settings apply to every item of the group.
+    /// </summary>
+    public void Tube(ProfileShapeGroup group, IPath path, double angle, bool complexDef, bool mirrorProfile)
+    {
+      foreach (var item in group.Items)
+      {
+        Tube(item.Shape, path, angle, complexDef, mirrorProfile, item.VisualNodeProperties, item.Material);
+      }
+    }
+    /// <summary>
+    /// Takes an array of angles instead of a single angle, and every item receives the same array.
+    /// </summary>
+    public void Tube(ProfileShapeGroup group, IPath path, double[] angles, bool complexDef, bool mirrorProfile)
+    {
+      foreach (var item in group.Items)
+      {
+        Tube(item.Shape, path, angles, complexDef, mirrorProfile, item.VisualNodeProperties, item.Material);
+      }
+    }
+    /// <summary>
+    /// The revolve settings apply to every item of the group.
+    /// </summary>
+    public void Revolve(ProfileShapeGroup group, double angle, Int32 resolution, bool hasStarter, bool hasCloser, bool lateralSmooth)
+    {
+      foreach (var item in group.Items)
+      {
+        Revolve(item.Shape, angle, resolution, hasStarter, hasCloser, lateralSmooth, item.VisualNodeProperties, item.Material);
       }
     }
     public VisualPrimitive Prism(IProfileShape profileParams, double height, params IVisualMaterial[] materials)
@@ -224,7 +266,7 @@
     {
       _profileCollapser.Collapse(profileParams);
       var prism = new MPrism(new PrismParameters(_profileCollapser.LastResult, height), materials);
-      AddPrimitive(prism);
+      AddPrimitive(prism, visualNodeProperties);
       return prism;
     }
     public VisualPrimitive TruncatedPrism(IProfileShape profileParams, Plane3 topPlane, Plane3 bottomPlane,
@@ -232,7 +274,7 @@
     {
       _profileCollapser.Collapse(profileParams);
       var prism = new TruncatedPrism(new TruncatedPrismParameters(_profileCollapser.LastResult, topPlane, bottomPlane), materials);
-      AddPrimitive(prism);
+      AddPrimitive(prism, visualNodeProperties);
       return prism;
     }
     public VisualPrimitive Revolve(IProfileShape profileParams, double angle, Int32 resolution, bool hasStarter, bool hasCloser, bool lateralSmooth, params IVisualMaterial[] materials)
@@ -242,6 +284,17 @@
       AddPrimitive(revolve);
       return revolve;
     }
+    /// <summary>
+    /// Same as the overload above, but with explicit node properties for the primitive.
+    /// </summary>
+    public VisualPrimitive Revolve(IProfileShape profileParams, double angle, Int32 resolution, bool hasStarter, bool hasCloser, bool lateralSmooth,
+      VisualNodeProperties visualNodeProperties, params IVisualMaterial[] materials)
+    {
+      _profileCollapser.Collapse(profileParams);
+      var revolve = new MRevolve(_profileCollapser.LastResult, angle, resolution, hasStarter, hasCloser, lateralSmooth, materials);
+      AddPrimitive(revolve, visualNodeProperties);
+      return revolve;
+    }
     public VisualPrimitive Tube(IProfileShape profileParams, IPath pathParams, double angle, bool complexDef, bool mirrorProfile, params IVisualMaterial[] materials)
     {
       _profileCollapser.Collapse(profileParams);
@@ -258,6 +311,36 @@
       var tube = new MTube(_profileCollapser.LastResult, pathParams, angles, complexDef, mirrorProfile, materials);
       AddPrimitive(tube);
       return tube;
+    }
+    /// <summary>
+    /// Single angle and explicit node properties for the primitive.
+    /// </summary>
+    public VisualPrimitive Tube(IProfileShape profileParams, IPath pathParams, double angle, bool complexDef, bool mirrorProfile,
+      VisualNodeProperties visualNodeProperties, params IVisualMaterial[] materials)
+    {
+      _profileCollapser.Collapse(profileParams);
+      var tube = new MTube(_profileCollapser.LastResult, pathParams, angle, complexDef, mirrorProfile, materials);
+      AddPrimitive(tube, visualNodeProperties);
+      return tube;
+    }
+    /// <summary>
+    /// Array of angles and explicit node properties for the primitive.
+    /// </summary>
+    public VisualPrimitive Tube(IProfileShape profileParams, IPath pathParams, double[] angles, bool complexDef, bool mirrorProfile,
+      VisualNodeProperties visualNodeProperties, params IVisualMaterial[] materials)
+    {
+      _profileCollapser.Collapse(profileParams);
+      var tube = new MTube(_profileCollapser.LastResult, pathParams, angles, complexDef, mirrorProfile, materials);
+      AddPrimitive(tube, visualNodeProperties);
+      return tube;
+    }
+    public VisualPrimitive Face(IProfileShape profParams, bool doubleSide, VisualNodeProperties visualNodeProperties,
+      IVisualMaterial material)
+    {
+      _profileCollapser.Collapse(profParams);
+      var face = new MFace(_profileCollapser.LastResult, doubleSide, material);
+      AddPrimitive(face, visualNodeProperties);
+      return face;
     }
     public VisualPrimitive Face(IProfileShape profParams, bool doubleSide, IVisualMaterial material)
     {
